The connection-string dialog repeats itself: the captions are assigned separately for each language, and Enter and Escape each have their own copy of the focus-moving code. Each rule should be stated once, so later changes can't drift apart, with captions and key behaviour unchanged.

The constructor branches on m_english and sets the same two properties in both arms, the form's Text and labelConnStr.Text, only with different strings and in the opposite order. To see which English caption matches which Portuguese one, I have to compare the arms crosswise. The key handler has the same shape: the arm for 13 and the arm for 27 both call SelectNextControl on ActiveControl and then set Handled to true, and the calls differ only in the second argument, the direction. In both places, someone adding a caption or altering how focus moves has to remember the other arm.

What varies is a single value each time, so I choose that value inside one statement. Each caption becomes one assignment with a conditional on m_english, which puts the two translations side by side. In the handler, one condition accepts either key and the direction is simply whether KeyAscii equals 13. I considered a small helper for the focus move, but it would have one caller and still leave two arms setting Handled. A switch would keep the repetition as well.

With KeyAscii at 13, the present code passes true as the direction and marks the key handled; the new condition holds and KeyAscii == 13 is again true, so the call is identical. With 27, the present code passes false; the new comparison gives false, and Handled is still set. A letter such as 'a', which is 97, matches neither arm today and fails the combined condition too, so it still reaches the text box. For captions, m_english true gives "SQL Connectivity Settings" and "SQL Connectivity" both before and after, and false gives the Portuguese pair.

The one difference is that in English the title is now set before the label. Both happen in the constructor after InitializeComponent, and neither value depends on the other, so this should not matter. The constructor still takes the same AppEXEName string, so the settings form that opens this dialog with m_appexename needs no change. A test should pin both captions for each language, and the direction and Handled for 13, 27 and an ordinary character.

@@ -33,16 +33,8 @@
             InitializeComponent();
             m_appexename = AppEXEName;
             m_english = ModWEuroLic.is_english(AppEXEName);
-            if (m_english)
-            {
-                labelConnStr.Text = "SQL Connectivity";
-                this.Text = "SQL Connectivity Settings";
-            }
-            else
-            {
-                this.Text = "Configurações de Conectividade SQL";
-                labelConnStr.Text = "Conectividade SQL";
-            }
+            this.Text = m_english ? "SQL Connectivity Settings" : "Configurações de Conectividade SQL";
+            labelConnStr.Text = m_english ? "SQL Connectivity" : "Conectividade SQL";
         }
 
         protected override void Dispose(bool disposing)
@@ -152,14 +144,9 @@
         private void formConfigura2016ConnStr_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
             char KeyAscii = eventArgs.KeyChar;
-            if (KeyAscii == 13)
+            if (KeyAscii == 13 || KeyAscii == 27)
             {
-                this.SelectNextControl(ActiveControl, true, true, true, true);
-                eventArgs.Handled = true;
-            }
-            else if (KeyAscii == 27)
-            {
-                this.SelectNextControl(ActiveControl, false, true, true, true);
+                this.SelectNextControl(ActiveControl, KeyAscii == 13, true, true, true);
                 eventArgs.Handled = true;
             }
         }
